When a drone gives up on a navigation target, because no route exists or because it lost sight of its waypoint for too long, nothing stops it from choosing the same node again on the next update. If that node is the only one ahead, it is chosen every time and the drone keeps pressing against the same obstacle. A target the drone has given up on should stay out of the choice for about ten seconds, even if that means turning back. If every node has been given up on, the drone should still choose one as it does today.

The drone gives up on a target in two situations. Either the path comes back empty right after the pick, or the time since the current waypoint was last visible reaches NO_LOS_NODE_TIMEOUT. Both branches do the same thing: they set _pathTarget to null and return. That leaves the next update to pick a new target, but nothing about the failure survives, so the next pick starts from exactly the same knowledge as the one that just failed.

The heading preference makes this worse. GetTargetCandidates skips a node only when the dot product of _lastMoveDir and the direction to it is below cosTimed, and giving up does not touch _lastMoveDir. After a timeout the drone therefore still favours whatever lies in the direction it was failing to go. The node it has just dropped is usually ahead by that measure, so it stays a candidate.

Take a drone that gives up at time 13 with three nodes: A straight ahead scoring 1, B to the side scoring 0, and C straight behind scoring -1. Today A and B are both candidates, so the abandoned A has an even chance of coming straight back. With the cooldown, A carries a retry time of 23 and B is the only candidate. Now remove B. Today A is the sole candidate and is certain to be picked again, for as long as the obstruction lasts. With the new lines the forward pass finds nothing, the second pass accepts C, and the drone turns around.

I want to remember the failed nodes with a time rather than only the most recent one. A single remembered node would let the drone alternate between two targets behind the same obstacle, dropping one and returning to the other. A dictionary from GraphNode to the moment it may be tried again covers any number of failures, and dropping the same node twice simply overwrites its entry. Clearing _lastMoveDir on failure would be smaller, but it would only widen the choice and still leave the dead target in it.

The exclusion should not be permanent. An obstruction may depend on where the drone was when it failed, and a node with no route from one spot may have one from another. Ten seconds is a judgement call: it should outlast the line of sight timeout, so that a second failed attempt elsewhere does not bring the first node straight back. The comparison is strict, so at exactly 23 in the example A is eligible again.

The candidate list must never end up empty, because the caller indexes into it with a random number. The fallback therefore gets two stages: first every node that has not been given up on, whatever its direction, and then the whole graph if that also yields nothing. When no node has been abandoned, the first stage adds all nodes in graph order, which is the same list the present AddRange produces. A drone boxed in with no route anywhere ends up choosing from everything, as it does now when every node is behind it.

The remembered nodes belong to one arena's graph, so they have to be emptied in OnStart, where the pathfinder is built for the current NavGraph. Drones are probably reused between games, and a stale entry would otherwise keep an old node alive for nothing. Expired entries can stay in the dictionary, since there is at most one per node and the time check ignores them. One limit remains: a different target whose route passes the same blocked waypoint can still be picked, and it then has to time out on its own before it is excluded as well.

Tests should pin down that a target dropped for lack of a route and one dropped for lost sight are both left out of the next pick while another node is available. They should also check that a lone forward node, once dropped, gives way to one behind, that it becomes eligible again when its time is reached, and that a graph whose every node has been dropped still yields a target. A drone that has dropped nothing should see the same candidates as before.

@@ -38,6 +38,13 @@
         private double _lastNodeVisibleTime;
         private Pathfinder _pathfinder;
 
+        // Seconds a target the drone gave up on stays out of the random pick. Longer than
+        // NO_LOS_NODE_TIMEOUT, so one more failed attempt does not bring it straight back.
+        private const float ABANDONED_TARGET_COOLDOWN = 10;
+
+        // Targets the drone gave up on, with the Engine.NetworkTime from which each may be retried.
+        private Dictionary<GraphNode, double> _abandonedTargets = new Dictionary<GraphNode, double>();
+
         public override INetworkedEntity Clone()
         {
             return CloneEntity<DroneRobot>();
@@ -65,6 +72,7 @@
 
             _pathTarget = null;
             _pathfinder = new Pathfinder(GameInstance.GameArena.NavGraph);
+            _abandonedTargets.Clear();
 
             _ghosted = false;
         }
@@ -110,7 +118,7 @@
                 if (_path.Count == 0)
                 {
                     // No route to this node; a new target is picked on the next update.
-                    _pathTarget = null;
+                    AbandonTarget();
                     return;
                 }
                 // FindPath filled at least one waypoint here, so index 0 is in range.
@@ -139,7 +147,7 @@
                         if (Engine.NetworkTime - _lastNodeVisibleTime >= NO_LOS_NODE_TIMEOUT)
                         {
                             //we timed out on this node, pick a new target
-                            _pathTarget = null;
+                            AbandonTarget();
                             return;
                         }
                     }
@@ -243,7 +251,9 @@
         /// <summary>
         /// Keeps nodes whose direction from the drone has a dot product of at least -0.1 with
         /// _lastMoveDir. A node straight behind scores -1 and is skipped, while one to the side
-        /// scores 0 and is kept. If every node is behind, all nodes become candidates.
+        /// scores 0 and is kept. Recently abandoned targets are skipped too. If that leaves
+        /// nothing, nodes behind are allowed, and if every node was abandoned, all nodes become
+        /// candidates.
         /// </summary>
         private void GetTargetCandidates()
         {
@@ -254,7 +264,7 @@
                 var node = graph.Graph[i];
                 var dir = (node.Position - Position).Normalized;
                 const float cosTimed = -0.1f;
-                if (Vector2D.Dot(_lastMoveDir, dir) < cosTimed)
+                if (IsAbandoned(node) || Vector2D.Dot(_lastMoveDir, dir) < cosTimed)
                 {
                     continue;
                 }
@@ -264,8 +274,35 @@
 
             if (_tempCandidates.Count == 0)
             {
+                // Turning back is better than retrying a target that just failed.
+                for (int i = 0; i < graph.Graph.Count; i++)
+                {
+                    if (!IsAbandoned(graph.Graph[i]))
+                    {
+                        _tempCandidates.Add(graph.Graph[i]);
+                    }
+                }
+            }
+
+            if (_tempCandidates.Count == 0)
+            {
                 _tempCandidates.AddRange(graph.Graph);
             }
+        }
+
+        /// <summary>
+        /// Drops the current target and keeps it out of the pick for ABANDONED_TARGET_COOLDOWN.
+        /// </summary>
+        private void AbandonTarget()
+        {
+            _abandonedTargets[_pathTarget] = Engine.NetworkTime + ABANDONED_TARGET_COOLDOWN;
+            _pathTarget = null;
+        }
+
+        private bool IsAbandoned(GraphNode node)
+        {
+            double retryTime;
+            return _abandonedTargets.TryGetValue(node, out retryTime) && Engine.NetworkTime < retryTime;
         }
     }
 }
